The wording for a stat enchantment is awkward to maintain. Each stat has a name for a raised value and an opposite name for a lowered one, but the two sit far apart in two near-identical blocks chosen by the sign of the amount. Nobody can see at a glance which names belong together, and a new stat has to be entered twice. Each stat's two names should be stated together, in one place. All texts must stay exactly as they are, an amount of zero must still read as positive, and an unknown stat must still fail with the same message.

AttributeToString first tests whether Amount is at least 0 and then enters one of two switch statements over Attrib. Both have the same six cases in the same order: Str, Dex, Cha, Con, Int and Wis. The only thing that differs is the word returned. So the method is really a small table of six stats by two signs, written out as control flow, and the reader has to rebuild the table mentally.

The cost shows up when someone wants to know or change a pair. To see that Strength is matched with Weakness I have to find the Str case in the first switch and then the Str case in the second. If a seventh stat is ever added, both switches need a new case. Should only the first get one, a positive enchantment on that stat would read correctly while a negative one would fall out of its switch and reach the throw. Nothing in the present shape hints that the two lists must be kept in step.

I want the data to look like data. A private static readonly Dictionary keyed by EAttribute, holding the positive name and then the negative name for each stat, puts each pair on one row. The method is then left with two decisions: whether the stat is known, and which of its two names the sign calls for. The dictionary type needs System.Collections.Generic, so that using directive comes along with it.

I considered a single switch in which every case picks between two words with a conditional. It also brings the pairs together, but it repeats the sign test, or a local standing for it, six times. Two dictionaries, one per sign, would only carry the present duplication into another form. The price of one table with a two-element array is that positions 0 and 1 carry meaning, so I put a short comment above it giving the order. A dedicated type for the pair seems too much for a private table read in one spot.

The unknown stat needs care. Today a value outside the six matches no case in either switch and arrives at the throw with "Unknown attribute type:" followed by the value. Indexing the dictionary directly would raise a KeyNotFoundException instead, which is a different exception with a different text. I therefore use TryGetValue, return inside the success branch, and let everything else run on to the existing throw. The comment above that throw still holds, since the table handles the same six values.

Concretely, take Attrib Con with Amount -2. At present the sign test fails, the second switch runs and the result is "Sickness". With the table, the Con row is found, the amount is below 0 and the second name is chosen, which is again "Sickness". With Attrib Str and Amount 0, the present test is >= 0, so the first switch gives "Strength"; I keep the same comparison, so zero still picks the first name. For a number cast to EAttribute that matches none of the six, both versions end in the same Exception.

The class is marked DataContract, so I also thought about saved data. The new field is static and has no DataMember marking, so it does not become part of the contract, and because it is initialised with the type rather than by an instance constructor, a deserialised instance can use it as well. Elsewhere, Attachment lists this class as a known type and calls Attribute.Create(good, item); neither depends on how the names are looked up, and the signature of AttributeToString does not change.

A test should pin all twelve words: each of the six stats with one positive and one negative amount. It should add a case for zero, to fix which side of the comparison it falls on, and a case for an undefined EAttribute value that checks the exception's message. AttributeToString is private, so the test would probably have to go through whichever public text uses it. The twelve words matter most, because a swapped pair or a slip in copying a row into the table would compile without complaint.

@@ -5,12 +5,23 @@
  * paired with a removal on the same monster to leave the bonus as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Dungeon.Monsters.Attachments
 {
 	[DataContract]
 	public class Attribute : Attachment
 	{
+		// For each stat: the name for positive amounts, then the opposite name for negative ones.
+		private static readonly Dictionary<EAttribute, string[]> AttributeNames = new Dictionary<EAttribute, string[]>
+		{
+			{ EAttribute.Str, new string[] { "Strength", "Weakness" } },
+			{ EAttribute.Dex, new string[] { "Dexterity", "Clumsiness" } },
+			{ EAttribute.Cha, new string[] { "Charisma", "Repulsion" } },
+			{ EAttribute.Con, new string[] { "Constitution", "Sickness" } },
+			{ EAttribute.Int, new string[] { "Intelligence", "Stupidity" } },
+			{ EAttribute.Wis, new string[] { "Wisdom", "Idiocy" } }
+		};
 		public static Attribute Create(bool good, Item item)
 		{
 			int amount = (item.Level.World.Player != null) ? Util.RandomWeightedByExp(4, item.Level.World.Player.ExperienceLevel) : 1;
@@ -70,41 +81,10 @@
 		/// </summary>
 		private string AttributeToString()
 		{
-			if (this.Amount >= 0)
+			string[] names;
+			if (AttributeNames.TryGetValue(this.Attrib, out names))
 			{
-				switch (this.Attrib)
-				{
-				case EAttribute.Str:
-					return "Strength";
-				case EAttribute.Dex:
-					return "Dexterity";
-				case EAttribute.Cha:
-					return "Charisma";
-				case EAttribute.Con:
-					return "Constitution";
-				case EAttribute.Int:
-					return "Intelligence";
-				case EAttribute.Wis:
-					return "Wisdom";
-				}
-			}
-			else
-			{
-				switch (this.Attrib)
-				{
-				case EAttribute.Str:
-					return "Weakness";
-				case EAttribute.Dex:
-					return "Clumsiness";
-				case EAttribute.Cha:
-					return "Repulsion";
-				case EAttribute.Con:
-					return "Sickness";
-				case EAttribute.Int:
-					return "Stupidity";
-				case EAttribute.Wis:
-					return "Idiocy";
-				}
+				return (this.Amount >= 0) ? names[0] : names[1];
 			}
 			// Reached only for an EAttribute value outside the six handled.
 			throw new Exception("Unknown attribute type:" + this.Attrib.ToString());
